The monitor label on the region form stays blank whenever the screen's device name is not of the form \\.\DISPLAYn. Some virtual or remote display drivers use other names. With several such monitors the user cannot tell which one a region form belongs to. Those monitors should still get a readable label.

The constructor sets labelMonitor.Text to the first capture group of a regex run against screen.DeviceName. For "\\.\DISPLAY2" the group holds "2" and the label reads "2". For any name that does not match, Groups[1].Value is an empty string, so the label is blank. The comment beside it says so. The label exists only to tell monitors apart, so an empty label defeats its purpose. Whenever more than one monitor has a non-matching name, the forms of those monitors all look the same.

The smallest useful fallback is to show the device name itself when the pattern does not match. I considered numbering screens by their position in Screen.AllScreens. That position does not have to agree with the DISPLAY numbers the other monitors show, so two forms could end up with the same number. The device name is what the system itself reports, and it is unique per screen. I move the choice into a small private static helper, GetMonitorLabel, so the constructor stays a single assignment and the rule sits in one place. The regex stays exactly as it is, so every name that yields a label today yields the same label.

The behaviour for a few inputs: "\\.\DISPLAY2" gives "2" today and still gives "2". A name such as "\\.\VIRTUALDISPLAY" gives "" today and will give "\\.\VIRTUALDISPLAY". A name like "\\.\DISPLAY1\Monitor0" still matches the anchored prefix and gives "1". An empty device name does not match and falls back to itself, so the label stays empty, which is no worse than now. A null device name would still throw inside Regex.Match, as it does today. I leave that unchanged.

The constructor comment that says a non-matching name leaves the label empty becomes false, so I rewrite it. A test should check that a DISPLAYn name yields only the digits and that a non-matching name comes back unchanged. No public member changes, so callers are unaffected.

@@ -19,9 +19,8 @@
             // Screen must be set before ResizeForm, which reads its working area.
             splitContainerButtons.Screen = screen;
             ResizeForm();
-            // This keeps the digits after DISPLAY, so "\\.\DISPLAY2" shows "2". A device name that
-            // does not match leaves the label empty.
-            labelMonitor.Text = Regex.Match(screen.DeviceName, @"^\\\\.\\DISPLAY(\d+)").Groups[1].Value;
+            // Shows the monitor number, or the whole device name when it has no DISPLAY number.
+            labelMonitor.Text = GetMonitorLabel(screen);
         }
 
         public ICollection<Rectangle> Rectangles {
@@ -38,6 +37,20 @@
 		    Height = rect.Height;
 		}
 		
+		/// <summary>builds the text that identifies the given monitor on the form</summary>
+		/// <param name="screen">The screen the form covers</param>
+		/// <returns>The digits after DISPLAY, or the whole device name if it does not match</returns>
+		private static string GetMonitorLabel(Screen screen)
+		{
+			// This keeps the digits after DISPLAY, so "\\.\DISPLAY2" shows "2". Other device names
+			// are shown whole so that such monitors can still be told apart.
+			var match = Regex.Match(screen.DeviceName, @"^\\\\.\\DISPLAY(\d+)");
+			if (match.Success) {
+				return match.Groups[1].Value;
+			}
+			return screen.DeviceName;
+		}
+
 		public void Reset()
 		{
             // Only a split container has a Child1 to join; an unsplit one is already a single
